The agenda tests cover a single user at a time and never check that users are kept apart. Nothing verifies that one user's entries stay out of another user's total and listings, that deleting one user's entry leaves the other's alone, or that cancelling one user's reminder keeps another's active. The empty starting state the file relies on is also never asserted, and emptying an agenda completely is never exercised. The tests should pin these down, because an agenda that leaks across users, or a reminder cancelled for everyone at once, would go unnoticed today.

Every test here starts with NovoUsuario, which creates a fresh Assessor with a Guid fragment in its login and name. The file's opening comment says this is so that "totals and listings start empty". That assumption is never checked. More importantly, no test ever creates two users at once. Each Agenda call takes a user id (PegaTotalCadastros(u), ListarAgendaPorUsuario(u, ordem), VerificaPopupUsuario(u), CancelaPopup(u)), yet no test shows that the id actually narrows anything. If PegaTotalCadastros counted every row in the table, or CancelaPopup cleared the flag for everybody, all three tests would still pass. The first two would pass because they only compare against their own fresh user's entries. The third would pass because only one user has anything pending.

So the gap is per-user isolation across all four operations: counting, listing, deleting and the reminder. Alongside it there are two smaller holes. The empty start is asserted nowhere, and deletion is only exercised partway. O1_IncluiAlteraListaExcluiAgenda deletes one of two entries and stops with one left. The case where the last entry goes and the listing must become empty is never reached.

I only use what the tests already call: IncluirAgenda, PegaTotalCadastros, ListarAgendaPorUsuario, ListarAgenda, ExcluirAgenda, VerificaPopupUsuario and CancelaPopup, and only the columns already read, which are "IDAgenda", "Assunto", "Providencia" and "DataHora". I don't know what the third argument of IncluirAgenda is stored as, so I don't read it back. I also don't know what distinguishes orders 1 and 3, or 2 and 4. For that reason the isolation test compares the set of subjects, sorted in the test, for each of the four orders rather than asserting a particular order.

To delete by subject instead of by row position, I need a way to find an entry's id from its subject. A small helper next to Assuntos does this. It runs ListarAgendaPorUsuario(usuario, 1), picks the single row whose "Assunto" matches, and converts "IDAgenda" the same way the first test already does. Single is deliberate: if the listing ever returned another user's row with the same subject, or a duplicate, the helper would throw rather than quietly pick one. I could have kept relying on Rows[0] under order 1, as the first test does. But that ties every new check to ordering, which is exactly what the isolation test wants to stay independent of.

In the first test, the comment says row 0 under order 1 is the Audiencia entry "as the later check that only Prazo remains confirms". That is an indirect proof. I add a direct assertion on r["Assunto"] and reword the comment to match, which sharpens the test without loosening anything. At its end, after Prazo is the only entry left, I look Prazo up through the helper, delete it, and assert that the total is 0 and the order-1 listing is empty.

Three new tests follow. O1_UsuarioNovoComecaVazio checks that a fresh user has a total of 0, an empty listing under each order 1 to 4, and no reminder. The reminder part rests on what the existing reminder test already shows: with only a future entry, VerificaPopupUsuario is false, so with no entries at all it should be false too.

O1_AgendaSeparadaPorUsuario creates u1 with two entries ("Do primeiro" on day 1 and "Outro do primeiro" on day 2) and u2 with one entry ("Do segundo" on day 1). It expects totals of 2 and 1. Under each order, u1's sorted subjects must be exactly those two and u2's must be exactly "Do segundo". It then deletes u2's entry through the helper and expects u2's total to be 0 while u1's stays at 2.

For example, suppose the listing filter ignored the user. Under the current tests nothing fails. Under the new test, Assuntos(u2, 1) would return all three subjects instead of { "Do segundo" }, and PegaTotalCadastros(u1) would be 3 instead of 2.

O2_CancelaPopupSoDoUsuario gives both users an entry dated Dia(0), today at 10:00. It asserts that both have a reminder, cancels u1's, and then expects u1 false and u2 still true. If CancelaPopup ignored its argument, the last assertion would come back false instead of true. That is precisely the failure none of the existing tests can see.

For edge cases: both users come from NovoUsuario, so the Guid fragment keeps their logins distinct and leftovers from earlier runs don't interfere. Sorting the subjects in the test with OrderBy and the default comparer puts "Do primeiro" before "Outro do primeiro" regardless of listing order. The file's header comment has to be extended to name the new per-user checks, since it lists what the file verifies. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's agenda: each test makes a fresh user so totals and listings start empty, adds
  * entries timed relative to today, and verifies counting, alteration, deletion, the four listing
- * orders and the reminder that CancelaPopup switches off.
+ * orders and the reminder that CancelaPopup switches off. Further tests make two users at once to
+ * check that entries, totals, deletions and the reminder of one user never reach the other.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         static string[] Assuntos(int usuario, int ordem) =>
             new Agenda().ListarAgendaPorUsuario(usuario, ordem).TbAgendaJU.Rows.Cast<DataRow>().Select(r => (string)r["Assunto"]).ToArray();
 
+        /// <summary>
+        /// Id of the single entry of the user with the given subject; throws if there is none or more.
+        /// </summary>
+        static int IdDe(int usuario, string assunto) =>
+            Convert.ToInt32(new Agenda().ListarAgendaPorUsuario(usuario, 1).TbAgendaJU.Rows.Cast<DataRow>().Single(r => (string)r["Assunto"] == assunto)["IDAgenda"]);
+
         [Fact]
         public void O1_IncluiAlteraListaExcluiAgenda()
         {
@@ -39,9 +46,10 @@
             a.IncluirAgenda(u, "Prazo", "Proc 2", "Contestar", Dia(5));
             Assert.Equal(2, a.PegaTotalCadastros(u));
 
-            // Row 0 under order 1 is the Audiencia entry, as the later check that only Prazo
-            // remains confirms.
+            // Row 0 under order 1 is the Audiencia entry, checked directly here and again by the
+            // later check that only Prazo remains.
             DataRow r = a.ListarAgendaPorUsuario(u, 1).TbAgendaJU.Rows[0];
+            Assert.Equal("Audiencia", r["Assunto"]);
             int id = Convert.ToInt32(r["IDAgenda"]);
             a.AlterarAgenda(id, "Audiencia remarcada", "Proc 1", "Levar CD", Dia(4));
             DataRow alt = a.ListarAgenda(id).TbAgendaJU.Rows[0];
@@ -54,6 +62,11 @@
             Assert.Equal(1, a.PegaTotalCadastros(u));
             Assert.Equal(new[] { "Prazo" }, Assuntos(u, 1));
             Assert.Empty(a.ListarAgenda(id).TbAgendaJU.Rows);
+
+            // Deleting the last entry leaves the user with nothing.
+            a.ExcluirAgenda(IdDe(u, "Prazo"));
+            Assert.Equal(0, a.PegaTotalCadastros(u));
+            Assert.Empty(Assuntos(u, 1));
         }
 
         [Fact]
@@ -72,6 +85,40 @@
         }
 
         [Fact]
+        public void O1_UsuarioNovoComecaVazio()
+        {
+            var a = new Agenda();
+            int u = NovoUsuario();
+            Assert.Equal(0, a.PegaTotalCadastros(u));
+            for (int ordem = 1; ordem <= 4; ordem++)
+                Assert.Empty(Assuntos(u, ordem));
+            Assert.False(a.VerificaPopupUsuario(u));
+        }
+
+        [Fact]
+        public void O1_AgendaSeparadaPorUsuario()
+        {
+            var a = new Agenda();
+            int u1 = NovoUsuario(), u2 = NovoUsuario();
+            a.IncluirAgenda(u1, "Do primeiro", "R1", "P1", Dia(1));
+            a.IncluirAgenda(u1, "Outro do primeiro", "R2", "P2", Dia(2));
+            a.IncluirAgenda(u2, "Do segundo", "R3", "P3", Dia(1));
+            Assert.Equal(2, a.PegaTotalCadastros(u1));
+            Assert.Equal(1, a.PegaTotalCadastros(u2));
+            // Whatever the order, each listing holds only its own user's entries.
+            for (int ordem = 1; ordem <= 4; ordem++)
+            {
+                Assert.Equal(new[] { "Do primeiro", "Outro do primeiro" }, Assuntos(u1, ordem).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "Do segundo" }, Assuntos(u2, ordem));
+            }
+
+            // Deleting the second user's entry leaves the first user's untouched.
+            a.ExcluirAgenda(IdDe(u2, "Do segundo"));
+            Assert.Equal(0, a.PegaTotalCadastros(u2));
+            Assert.Equal(2, a.PegaTotalCadastros(u1));
+        }
+
+        [Fact]
         public void O2_LembreteAteSerCancelado()
         {
             var a = new Agenda();
@@ -86,5 +133,20 @@
             // Cancelling the reminder leaves both entries in place.
             Assert.Equal(2, a.PegaTotalCadastros(u));
         }
+
+        [Fact]
+        public void O2_CancelaPopupSoDoUsuario()
+        {
+            var a = new Agenda();
+            int u1 = NovoUsuario(), u2 = NovoUsuario();
+            a.IncluirAgenda(u1, "Hoje 1", "", "", Dia(0));
+            a.IncluirAgenda(u2, "Hoje 2", "", "", Dia(0));
+            Assert.True(a.VerificaPopupUsuario(u1));
+            Assert.True(a.VerificaPopupUsuario(u2));
+            // Cancelling one user's reminder keeps the other's.
+            a.CancelaPopup(u1);
+            Assert.False(a.VerificaPopupUsuario(u1));
+            Assert.True(a.VerificaPopupUsuario(u2));
+        }
     }
 }
